The Game Boy platform entry stores its release date as a month-first string, and the only thing that records that format is a comment. If someone edits the value day first (say "31/07/1989"), leaves it empty or mistypes it, the entry is still built without complaint. The mistake only shows up later, far from its cause, or not at all. Building the entry should fail at once with a clear message that names the platform, the bad value and the expected format. The current valid date must keep working.

The constructor fills `Info` from literals, and `ReleaseDate` is set to the plain string "07/31/1989". The comment above the initializer explains that this means 31 July 1989, month first. Nothing in the class enforces that. Whatever string sits there is handed on unchanged to whoever reads `Info`, and the platform list probably builds its entries from `new NintendoGameBoy().Info`. A value in the wrong order or a typo is not caught when the entry is made. It can only surface later, wherever the date is probably parsed or shown, and the error there will not mention this platform or the field at fault.

The weakness belongs to this class's own job, which is to produce one correct `Platform` description. So the check belongs at the end of the constructor, right after `Info` is assigned. I want the month-first rule spelled out as a private constant, `ReleaseDateFormat` = "MM/dd/yyyy". A small private static helper, `ValidateReleaseDate`, parses the field with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`. Invariant culture matters because a plain `DateTime.Parse` would follow the machine's culture. It could accept "07/31/1989" on one machine and reject it on another, or silently swap day and month in "05/06/1989". An exact parse against a fixed format gives the same answer everywhere.

When the check fails, the helper throws `InvalidOperationException`. The object's own hard-coded state is wrong, so this is not a bad argument from a caller. There are two messages. One covers a missing or blank date. The other quotes the offending value next to the expected format and the words "month first", so someone reading the exception can see at once what to change. Both messages start with the platform's `Name`, which already holds "Nintendo Game Boy", so a failure raised while the whole list is built still points at the right entry. I considered checking more fields, such as `VideoPath`, but how those are used lives elsewhere and would be guesswork. The date format is the one rule this class documents itself.

Two examples. With today's "07/31/1989", the exact parse gives 31 July 1989, nothing is thrown, and callers get exactly the `Info` they get now. The test comparisons of `MusicPath` and `ClearLogoPath` against the list are unaffected. If the value were changed to "31/07/1989", the present code would accept it silently. With the check, "31" is not a valid month, so construction throws with a message saying that Platform 'Nintendo Game Boy' has ReleaseDate "31/07/1989", which is not a valid MM/dd/yyyy date. An empty string would instead produce the "has no ReleaseDate" message.

The new code needs `System` for `DateTime` and `InvalidOperationException`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Both imports have to come in. The constructor comment also has to change: it describes the month-first date, and it should now say that the value is checked and fails with a message naming the platform. I declare the `out` variable separately so the code does not depend on newer language syntax.

A test should build `NintendoGameBoy` and assert that no exception is thrown and that `Info.ReleaseDate` is still "07/31/1989". Because the helper is private and the literal is fixed, the failing paths can only be exercised indirectly. For now, the valid case is the one to pin down.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GameEnd.PlatformInfo
@@ -15,8 +17,9 @@
         {
             // Regular string: \\n\\n produces literal backslash-n text, and \r\n\r\n\t\t\t\t adds
             // the breaks and indentation. An ampersand needs no escaping in a C# string.
-            // ReleaseDate "07/31/1989" is 31 July 1989, month first. VideoPath \\ escapes collapse
-            // to single backslashes.
+            // ReleaseDate "07/31/1989" is 31 July 1989, month first; it is checked against
+            // ReleaseDateFormat once Info is built, so a day-first or malformed value fails here
+            // with a message naming the platform. VideoPath \\ escapes collapse to single backslashes.
             Info = new Platform()
             {
                 Name = "Nintendo Game Boy",
@@ -53,6 +56,31 @@
                 Emulator = null,
                 Core = null,
             };
+
+            ValidateReleaseDate(Info);
+        }
+
+        // Release dates are stored month first, e.g. "07/31/1989".
+        private const string ReleaseDateFormat = "MM/dd/yyyy";
+
+        /// <summary>
+        /// Throws when the platform's ReleaseDate is missing or is not a real calendar date in
+        /// ReleaseDateFormat, naming the platform and the offending value.
+        /// </summary>
+        private static void ValidateReleaseDate(Platform platform)
+        {
+            if (string.IsNullOrWhiteSpace(platform.ReleaseDate))
+            {
+                throw new InvalidOperationException(
+                    "Platform '" + platform.Name + "' has no ReleaseDate; expected a date in the form " + ReleaseDateFormat + ".");
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(platform.ReleaseDate, ReleaseDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new InvalidOperationException(
+                    "Platform '" + platform.Name + "' has ReleaseDate \"" + platform.ReleaseDate + "\", which is not a valid " + ReleaseDateFormat + " date (month first).");
+            }
         }
     }
 }
